The mountain tests pin the smith's speed-up price at only one point: a fresh two-hour cage costs 1000, and a cage resumed one hour into a three-hour timer shows 1000. Nothing checks that three-hour or one-hour cages are priced by their own length, that the ads dragon's two-hour cut lowers the price, or that a speed-up actually charges the lowered price rather than the full one. A regression in the price schedule could slip through unnoticed. Broaden the coverage so the "125 per 15 minutes" rule is checked on fresh drops, after the ads dragon's cut, on resumed cages and when coins are actually paid.

The file exercises the mountain screen end to end: cages in the carousel, dropping one on the smith, the timer, the speed-up and the ads dragon. The price rule is stated in a comment on SmithTimerResumesFromItsSavedStart: a cage saved on the smith resumes from the saved start, and its price is 125 lower for every 15 minutes gone. The assertions pin that rule at just two points. DroppedCageSpedUpOpensAndItsDragonSitsOnTheHill checks that a fresh WARRIOR_FIREBALL cage, whose timer starts between 7195 and 7200 seconds, shows "1000". The resume theory checks that a 10800-second cage started one hour ago has about 7200 seconds left and shows "1000".

Those two points fit the rule, since 7200 seconds is eight quarter-hours and 8 × 125 is 1000, but they fit a lot of other rules as well. A speed-up price that was a flat 1000 would pass both of them, and so would a price tied to the cage type and not to its time. The ads dragon theory checks the time left after the two-hour cut, but not the price the timer shows afterwards. SpeedUpPaysThePriceOrSellsTheGap checks that 1000 coins drop to 0, again only for a two-hour cage. So nothing today tells a correct schedule apart from one that is stuck at 1000.

What I want is the price rule as a small, visible feature of the tests: a handful of cases that each pin the price at another point of the schedule and, where coins change hands, the amount actually charged. That is a coherent addition that rests only on this file's job. It is not a stock extra that would fit any test class.

The first new case is a theory over a freshly dropped cage's length. It saves a WARRIOR_FIREBALL cage with timeToOpen 3600, 7200 or 10800, builds the mountain, drops the cage on m.Smith and expects the timer on, Left within five seconds below timeToOpen, and speedUpCostText showing "500", "1000" or "1500". I can rely on the timer taking its length from the cage's own timeToOpen, because FirstMountainSmithTimesTheCageLyingOnIt gives a cage cageInfo with 3600 and expects Left between 3595 and 3600, and the ads theory saves a 10800 cage and expects 3600 left after a two-hour cut. The 7200 row repeats what the drop test already shows. It stays in the theory so that the three points read as one schedule.

Next is the ads dragon theory. I give it a third parameter, the expected cost, and after the existing time check I assert that cost when time is left. For timeToOpen 10800 the cut leaves Left between 3595 and 3600, which is four quarter-hours, so the timer should read "500". Today that row only checks the seconds, so a timer that kept showing the pre-cut "1500" would still pass. For the 7200 row the cage cracks and no price is shown, so its cost is null and the new assert is skipped under the same left > 0 guard the file already uses for the resume theory. The comment above the theory gets the price mentioned so that it still describes the whole case.

Showing the lowered price is not the same as charging it, so I add a fact that pays after the cut. It saves a 10800 WARRIOR_ICE cage and sets Coins to 700 before MountainWithAdsDragon builds the scene. Then it drops the cage and checks that the timer reads "1500", clicks the dragon's button, runs two seconds and checks "500". It speeds up and expects Coins 200, the cage in "Crack", and CanHelp false. I choose 700 instead of 500 on purpose: with 500 coins, a speed-up that charged the full 1500 might fall into the coin panel's gems path and leave an unclear state. With 700, a correct charge leaves exactly 200, and a wrong one cannot reach 0 or 200 by accident. The ads theory already asserts Coins 0 after the video with Coins never set, so watching the ad pays nothing, and the only change to Coins in the new fact comes from the speed-up. Expecting CanHelp false afterwards follows from the theory's rule that CanHelp matches whether the smith's timer is still running.

The resume theory gets two more rows. Two hours ago for the 10800 cage leaves 3600 seconds, so (2, 3600, "500"). Zero hours ago leaves the full 10800, so (0, 10800, "1500"). That row also pins the top of the schedule for a resumed cage, not only for a fresh one. I steer clear of exactly three hours ago. That sits on the boundary where elapsed equals timeToOpen, and whether it cracks or shows a last second depends on timing I would rather not test with DateTime.Now. The existing four-hour row already covers the case where the time has run out.

As with the ads dragon, a resumed cage that shows "1000" could still be charged 1500 when sped up. So after the resume theory I add a fact that builds the same one-hour-ago scene with Coins 1200. It fires the transition's In event, runs one second and checks "1000". Then it speeds up and expects Coins 200, the timer object hidden and the cage on the smith in "Crack". I reuse the way the resume theory writes PlayerPrefs, with TimerCenterCage as the encoded cage and TimerCenter as DateTime.Now minus the hours. That way the scene matches the one the theory already exercises, and the stored format is not touched. The hidden-timer check copies the one in the drop test, which asserts timer.gameObject.activeSelf false after a speed-up.

Finally, SpeedUpPaysThePriceOrSellsTheGap gains a timeToOpen parameter that goes into Cage(type, timeToOpen), so the theory can carry a three-hour row: WARRIOR_FIREBALL, 10800, 1500 coins, 0 gems, which must end at (0, 0) in "Crack". The existing rows pass 7200, which is the length the two-hour cage is timed with in the drop test. Their coin and gem values stay as they are, so none of their checks get looser. The comment gets the two prices named so that it matches the rows.

For the heart cage I also pass 7200. Its speed-up is free whatever the length, and the row still asserts freeSpeedUpPlate active and (0, 0). Leaving it on the default would mean a second call shape in a single theory for no gain.

There are cases I leave out on purpose. The gems path for a three-hour cage would need me to know the coins-for-gems rate, and the file never states it. The existing row, 300 coins and 2 gems for a 700 gap, shows one point of that rate and nothing more. Ticking the price down in real time would need the engine clock to drive DateTime.Now, and nothing in these tests suggests it does, because the resume theory shifts the saved start instead of running the clock.

Taken together, the new cases turn the price rule from a comment plus two matching numbers into a schedule checked at 500, 1000 and 1500. They cover a fresh drop, the ads dragon's cut and a resumed timer, and two of them check that the amount charged matches the amount shown. Nothing outside the test file changes, and every helper I call, such as SaveCages, Cage, Drop, SpeedUp, Left, State, MountainWithAdsDragon and the PlayerPrefs keys, is already used here in the same way.

@@ -74,10 +74,26 @@
         Assert.False(PlayerPrefs.HasKey("TimerCenterCage"));
     }
 
-    [Theory] // J9: the ads dragon's video cuts 2 h off the smith's timer; a 2 h cage then opens for nothing
-    [InlineData(10800, 3600)]
-    [InlineData(7200, 0)]
-    public void AdsDragonCutsTwoHoursOffTheTimer(int timeToOpen, int left)
+    [Theory] // J9 rule: a freshly dropped cage's speed-up costs 125 per 15 min of its time
+    [InlineData(3600, "500")]
+    [InlineData(7200, "1000")]
+    [InlineData(10800, "1500")]
+    public void DroppedCageSpeedUpCostsByItsTime(int timeToOpen, string cost)
+    {
+        SaveCages(Cage(CageType.WARRIOR_FIREBALL, timeToOpen));
+        var m = BuildMountain(false, CageType.WARRIOR_FIREBALL);
+        EngineHost.Step();
+        Drop(CagesIn(m.Scroll.content).Single(), m.Smith);
+        EngineHost.Step();
+        Assert.True(m.Smith.IsTimerOn);
+        Assert.InRange(Left(m.Smith), timeToOpen - 5, timeToOpen);
+        Assert.Equal(cost, m.Smith.timerObject.speedUpCostText.text);
+    }
+
+    [Theory] // J9: the ads dragon's video cuts 2 h off the smith's timer and its price with it; a 2 h cage then opens for nothing
+    [InlineData(10800, 3600, "500")]
+    [InlineData(7200, 0, null)]
+    public void AdsDragonCutsTwoHoursOffTheTimer(int timeToOpen, int left, string cost)
     {
         SaveCages(Cage(CageType.WARRIOR_ICE, timeToOpen));
         var (m, dragon) = MountainWithAdsDragon();
@@ -91,6 +107,7 @@
         Assert.Contains("Adskip", Amplitude.Instance.Events);
         if (left > 0) Assert.InRange(Left(m.Smith), left - 5, left);
         else Assert.True(EngineHost.RunUntil(() => State(cage) == "Crack", 3f));
+        if (left > 0) Assert.Equal(cost, m.Smith.timerObject.speedUpCostText.text);
         Assert.Equal(left > 0, m.Smith.IsTimerOn);
         Assert.Equal(left > 0, dragon.GetComponent<Animator>().GetBool("CanHelp"));
         Assert.Equal(0, Coins);
@@ -112,6 +129,27 @@
         Click(Shop.adsErrorPanel.GetComponentInChildren<Button>());
         EngineHost.Step();
         Assert.Equal("modal_out", State(Shop.adsErrorPanel));
+    }
+
+    [Fact] // J9: after the ads dragon's cut the speed-up charges only for the hour left
+    public void SpeedUpAfterTheAdsDragonPaysOnlyWhatIsLeft()
+    {
+        SaveCages(Cage(CageType.WARRIOR_ICE, 10800));
+        Coins = 700;
+        var (m, dragon) = MountainWithAdsDragon();
+        var cage = CagesIn(m.Scroll.content).Single();
+        Drop(cage, m.Smith);
+        EngineHost.Step();
+        Assert.Equal("1500", m.Smith.timerObject.speedUpCostText.text);
+
+        Click(dragon.GetComponentInChildren<Button>());
+        EngineHost.Run(2f);
+        Assert.Equal("500", m.Smith.timerObject.speedUpCostText.text);
+        SpeedUp(m.Smith);
+        EngineHost.Step();
+        Assert.Equal(200, Coins);
+        Assert.Equal("Crack", State(cage));
+        Assert.False(dragon.GetComponent<Animator>().GetBool("CanHelp"));
     }
 
     (Mountain, AdsDragonBehavior) MountainWithAdsDragon()
@@ -159,7 +197,9 @@
     }
 
     [Theory] // J9 rule: a cage saved on the smith resumes its timer from the saved start, its price 125 lower per 15 min gone; past its time it opens free
+    [InlineData(0, 10800, "1500")]
     [InlineData(1, 7200, "1000")]
+    [InlineData(2, 3600, "500")]
     [InlineData(4, 0, null)]
     public void SmithTimerResumesFromItsSavedStart(int hoursAgo, int left, string cost)
     {
@@ -180,13 +220,36 @@
         if (left > 0) Assert.Equal(cost, m.Smith.timerObject.speedUpCostText.text);
     }
 
-    [Theory] // J9 rule: the speed-up takes the timer's price, nothing for the first heart's cage; short of coins the coin panel sells the gap for gems, then opens it
-    [InlineData(CageType.WARRIOR_FIREBALL, 1000, 0)]
-    [InlineData(CageType.MASTER_HEART_1, 0, 0)]
-    [InlineData(CageType.WARRIOR_FIREBALL, 300, 2)]
-    public void SpeedUpPaysThePriceOrSellsTheGap(CageType type, int coins, int gems)
-    {
-        SaveCages(Cage(type));
+    [Fact] // J9 rule: speeding up a cage resumed on the smith pays its lowered price, not the full one
+    public void ResumedCageSpedUpPaysItsLoweredPrice()
+    {
+        var cage = Cage(CageType.WARRIOR_STONE, 10800, onSmith: 1);
+        SaveCages(cage);
+        PlayerPrefs.SetString("TimerCenterCage", Tiny.Json.Encode(cage));
+        PlayerPrefs.SetString("TimerCenter", System.DateTime.Now.AddHours(-1).ToString()); // as CageTimerUI saves it
+        Coins = 1200;
+        var m = BuildMountain(false, CageType.WARRIOR_STONE);
+        EngineHost.Step();
+        var onSmith = CagesIn(m.Smith.dropZone.transform).Single();
+        m.Transition.TransitionInFinished(); // the transition's In clip event
+        EngineHost.Run(1f);
+        Assert.Equal("1000", m.Smith.timerObject.speedUpCostText.text);
+
+        SpeedUp(m.Smith);
+        EngineHost.Step();
+        Assert.Equal(200, Coins);
+        Assert.False(m.Smith.timerObject.gameObject.activeSelf);
+        Assert.Equal("Crack", State(onSmith));
+    }
+
+    [Theory] // J9 rule: the speed-up takes the timer's price (1000 for 2 h, 1500 for 3 h), nothing for the first heart's cage; short of coins the coin panel sells the gap for gems, then opens it
+    [InlineData(CageType.WARRIOR_FIREBALL, 7200, 1000, 0)]
+    [InlineData(CageType.WARRIOR_FIREBALL, 10800, 1500, 0)]
+    [InlineData(CageType.MASTER_HEART_1, 7200, 0, 0)]
+    [InlineData(CageType.WARRIOR_FIREBALL, 7200, 300, 2)]
+    public void SpeedUpPaysThePriceOrSellsTheGap(CageType type, int timeToOpen, int coins, int gems)
+    {
+        SaveCages(Cage(type, timeToOpen));
         (Coins, Gems) = (coins, gems);
         var m = BuildMountain(false, type);
         EngineHost.Step();
